Refreshing the report template currently depends on every active plugin behaving. If one plugin throws while setting up its report items, the plugins after it get no turn, the refresh never finishes, and the exception goes to whoever asked for the refresh. One faulty plugin therefore costs the user the whole report.

A failing plugin should cost only its own part. The others should still be set up, the refresh should complete, and the user should be told which plugin failed and why, without the same message returning on every refresh of the same project.

RefreshTemplate invalidates the report template, suppresses storage, takes the current document's data as the project and calls SetupReportItems on each active plugin in a plain loop. Only after that loop does it call the base refresh. Nothing in the loop deals with an exception. The using block makes sure the suppression ends, and its comment shows that a throwing plugin has been thought of, but only as far as cleaning up. The rest of the work is simply abandoned.

The order of the steps makes this worse than it first looks. The template is invalidated before any plugin runs, so when a plugin throws, the old template has already been given up and the base refresh that should follow is never reached. The user is left with a viewer in between two states, and the cause may be a plugin whose contribution to the report is small.

Take three active plugins, Walls, Roofs and Stairs, where Roofs throws an exception with the message "No storey defined". Today Walls is set up, Roofs throws, Stairs is never called, the base refresh does not run and the exception leaves RefreshTemplate. With the new behaviour Walls and Stairs are both set up, the base refresh runs, and a warning then shows the line "Roofs: No storey defined". If nothing throws, the same calls happen in the same order as now and no box appears.

The right boundary is the single SetupReportItems call. Catching around the whole loop would rescue the base refresh but would still drop every plugin after the faulty one, so the result would depend on plugin order. I catch Exception in general there, because a plugin can fail in any way and the viewer has no basis for choosing between types. The ActivePlugins call stays outside the try. A fault in listing the plugins is not one plugin's fault, and it should surface as it does now. The same goes for a current document whose data is not a project: the cast gives null and that null reaches ActivePlugins exactly as before.

Swallowing the exception silently would be worse than the present behaviour, since a report with a missing part can pass for a complete one. So the failures have to reach the user. I collect them as text during the loop, using the plugin's type name and the exception message, because those are available for any plugin without assuming anything more about its interface. The message also says that the report may be incomplete. A plugin may have added some of its items before it threw, and I do not try to roll those back.

When the warning appears matters too. Showing it inside the loop would hold the storage suppression open for as long as the user leaves the box on screen, and would interrupt the setup of the remaining plugins. Showing it after the base refresh means the suppression has ended and the report is already in its new state when the user reads about the gap. One box lists all new failures, so two faulty plugins do not mean two boxes.

A refresh probably happens often while someone works on a report, and a box on each one would be unbearable. I therefore remember the failures of the previous refresh and announce only those that were not among them. Comparing with the previous refresh, not with everything ever shown, has a useful effect: if Roofs fails, then succeeds, then fails again with the same text, the user hears about it again, because the refresh in between had no failure. If the message changes, that counts as new as well.

The memory must be tied to the project. If Roofs fails identically in two projects, the user who switches to the second one needs to know that this report is incomplete too. Keeping the last project next to the last failures and comparing by reference settles that. It also means the viewer holds a reference to a project, so I drop both on unload. Reopening the viewer then starts afresh and repeats a warning that still applies, which seems right for a new session.

There is one trap in the message box itself. While it is open it keeps processing window messages, so another refresh could begin before it closes. If the failures were recorded only after the box returned, that second refresh would open a second box with the same text. Recording them before the box opens avoids this. The surrounding comments need care too: the one on the using block speaks of a plugin that throws, which no longer ends the loop, so it should name the case that remains, and the description at the top should mention the new behaviour.

The differences a caller can notice are that an exception from SetupReportItems no longer comes out of RefreshTemplate and that, when there are new failures, the call returns only after the warning box is closed. Tests should pin down that a throwing plugin in the middle leaves the plugins on both sides set up, that the base refresh still runs, and that storage suppression has ended by then. For the warning, they should cover an identical second refresh staying quiet, and a recovery followed by a relapse, a change of project, and an unload each leading to a new announcement. The box is a direct static call, so that part needs either a UI test or a check by hand.

@@ -3,7 +3,9 @@
  * and calls RegisterCloseHandlers(false) on the main page's documents. On unload it stores its
  * settings and calls RegisterCloseHandlers(true) before the base unload runs. RefreshTemplate
  * invalidates the report template and lets every active plugin of the current project set up its
- * report items, with storage suppressed, before the base refresh.
+ * report items, with storage suppressed, before the base refresh. A plugin that fails stops neither
+ * the other plugins nor the refresh. The user is told about it after the refresh, and is not told
+ * again while the same failure persists in the same project.
  */
 using AstraSW.Common.Documents;
 using AstraSW.Common.IO;
@@ -11,7 +13,9 @@
 using AstraSW.UI.WPF.Reports;
 using AstraSW.UI.WPF.UserSettings;
 using BuildingDesign.Project;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Printing;
 using System.Windows;
 
@@ -19,6 +23,11 @@
 {
     public class ReportViewerEx : AstraSW.UI.WPF.Reports.ReportViewerEx, AstraSW.UI.WPF.UserSettings.IHaveUserSettings
     {
+        // The project of the last refresh and the plugin failures that occurred in it. They keep
+        // a failure that persists from being announced on every refresh.
+        private Project.Project lastProject;
+        private List<string> lastFailures = new List<string>();
+
         public ReportViewerEx(AstraSW.UI.WPF.Reports.ReportViewer reportViewer)
             : base(reportViewer)
         {
@@ -69,26 +78,66 @@
             StoreUserSettings();
             AstraSW.UI.WPF.AppInitialization<AstraSW.DesignCenter.MainPage, BuildingDesignInitialization>.Instance.Page.ProjectsEditor.UIDocuments.RegisterCloseHandlers(true);
             base.OnUnloaded(sender, e);
+
+            // Do not hold on to the project, and announce failures afresh when loaded again.
+            lastProject = null;
+            lastFailures = new List<string>();
         }
 
         protected override void RefreshTemplate()
         {
             ReportViewer.Report?.InvalidateReportTemplate();
 
+            var failures = new List<string>();
             Project.Project project;
-            // The using block ends the suppression even if a plugin throws.
+            // The using block ends the suppression even if listing the plugins throws.
             using (StorageHelper.Instance.SuppressStorage())
             {
                 // Takes the data of the currently open document as the project.
                 project = AstraSW.UI.WPF.AppInitialization<AstraSW.DesignCenter.MainPage, BuildingDesignInitialization>.Instance.Page.ProjectsEditor.UIDocuments.Documents.Current.Data as Project.Project;
                 foreach (var plugin in project.ActivePlugins())
                 {
-                    plugin.SetupReportItems(project);
+                    try
+                    {
+                        plugin.SetupReportItems(project);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One faulty plugin must not cost the user the rest of the report.
+                        failures.Add(plugin.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
 
             // The base refresh runs last, so it sees the items the plugins have just set up.
             base.RefreshTemplate();
+
+            AnnounceFailures(project, failures);
+        }
+
+        /// <summary>
+        /// Tells the user which plugins failed to set up their report items. Failures that the
+        /// previous refresh of the same project already had are not repeated.
+        /// </summary>
+        private void AnnounceFailures(Project.Project project, List<string> failures)
+        {
+            var known = object.ReferenceEquals(project, lastProject) ? lastFailures : new List<string>();
+            var newFailures = failures.Except(known).ToList();
+
+            // Remembered before the box opens, because another refresh can run while it is open.
+            lastProject = project;
+            lastFailures = failures;
+
+            if (newFailures.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "The report may be incomplete. These plugins could not set up their report items:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, newFailures),
+                    "Report",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
